The critical tap skill never gets more critical. Whatever its level, each half-second tick grants the bonus on a plain coin flip, so upgrades only raise the size of the bonus and never how often it lands. The component also has a chance text field and a chance value that nothing fills in, so players never see a chance.

The chance should start at 50% for level 1 and below. It should rise two percentage points for each level above that, up to a cap of 90%, and it should hold steady for a whole run. The current figure should show in the chance text, both at start-up and after each upgrade. The bonus amounts must stay exactly as they are.

Both coroutines decide the bonus the same way. Every half second they switch on Random.Range(0, 2). For integers that call returns 0 or 1, so case 0 writes totalDamage into TapDamage.Instance.ExtraCriticalTapDamage and case 1 writes 0. That is a fixed 50% chance in TakeAShotVidoAdSkillRunningIE and in TakeAShotIE alike. skillLevel feeds only into totalDamage, through tempChance*skillLevel. The skill is called a critical chance, but its chance never moves.

The class already looks ready for a real chance. There is a private float criticalChance set to 1 that nothing reads, and a public chanceTxt Text that nothing writes. So this is a missing feature, not a design choice: the chance was meant to be a figure that belongs to the skill and is shown to the player.

The rule I settle on has a base of 0.5, which is today's odds, so a level 1 skill behaves exactly as it does now. Each level above 1 adds 0.02, and the result is capped at 0.9. The cap keeps the bonus from becoming a certainty on every tick and leaves some variance even at high levels. I put the three numbers in private constants next to the field. That way the header comment, the text and the roll all come from one place instead of literals scattered through two coroutines.

I want the roll itself to live in one spot, so I add a small RollCriticalTap helper. It compares Random.value against criticalChance and writes either totalDamage or 0. This replaces both switch statements, which today copy each other line for line, one indented with spaces and one with tabs. Random.value is the same UnityEngine.Random the file already calls Range on, so nothing new needs importing. Random.value can return exactly 1.0, and the comparison is a strict less-than, so with a 0.9 cap a result of 1.0 always misses, as it should. The only subtle case is a value landing exactly on the chance, and that counts as a miss. This makes no practical difference.

An alternative is to keep Random.Range but widen it to an integer percent range, such as Range(0, 100) compared against a percent. That would work, but then the chance would be an int percent in the roll and a float elsewhere. A float in [0,1] with Random.value is the direct form, and it matches the float type criticalChance already has.

The chance is computed by CurrentCriticalChance from skillLevel. Each coroutine stores it in criticalChance once at the start, at the point where totalDamage is fixed. Within a run, then, neither the damage nor the odds move if an upgrade lands mid-run. That matches how totalDamage is already frozen at the start of both coroutines. In the video-ad path I put the assignment before the skillLevel <= 1 branch. That path treats levels 0 and 1 as level 2 for damage, but I deliberately do not copy that for the chance. Levels 0 and 1 both get the 0.5 base because extra levels are counted only above 1. So a video-ad run at level 0 keeps its current odds and its current 13 damage for playerDamage 10.

In CurrentCriticalChance I write the level arithmetic as a conditional, skillLevel > 1 ? skillLevel - 1 : 0, put into a float. That matches how the file already mixes skillLevel into float expressions. Mathf.Min applies the cap. The float sum for level 21, 0.5 + 0.02 * 20, comes out around 0.9 with possible rounding noise above it, and the Min clamps that back to exactly 0.9. Everything from level 21 up shows and rolls at 90%.

For display I add PrintChance, which writes "Chance 56%" style text using Mathf.RoundToInt of the chance times 100. PrintInfo calls it before its early return on !PlayerUpgradesUI.Exists. chanceTxt sits on this component and not on the upgrades panel, so it should update even when the panel is absent. PrintChance does nothing when chanceTxt is null. The field is an inspector slot that is probably left empty on some prefabs, and PrintInfo also runs from outside this class through Upgrades' criticalChanceInstance.PrintInfo(), so it must not throw there. UpgradeLevel calls PrintChance right after tempChance changes. base.UpgradeLevel probably raises skillLevel, so the text should show the new level's chance at once, even if the base class refreshes the panel before tempChance moves.

Some examples. At skillLevel 4 with playerDamage 10, tempChance 1.5 and criticalDamageOrc 0.5, TakeAShotIE today computes 16, adds the truncated 8 for 24, and grants it on half the ticks. Afterwards it still computes 24, but criticalChance is 0.5 + 0.02 * 3 = 0.56, so the bonus lands on about 56% of ticks and chanceTxt reads "Chance 56%". At skillLevel 30 the sum would be 1.08. The cap brings it down to 0.9, so about one tick in ten still gives 0 and the text reads "Chance 90%". At skillLevel 1 nothing changes from today except that the text now shows "Chance 50%".

What stays as it is: both totalDamage formulas and their comments, the PrintInfo panel texts and the progress bar scale, the countdown text in the video loop, the half-second waits and the final zeroing after each loop. The names that other code uses, criticalChanceInstance's PrintInfo and the public fields, keep their signatures. criticalChanceLevel is left alone because it is public and may be set from elsewhere. The criticalChance field gets the base as its initial value instead of 1, so even a roll made before any computation would not grant the bonus on every tick.

Several comments have to follow the change. The header describes a coin flip, so it now needs to describe the level-based chance, its cap, that it is fixed per run, and that chanceTxt shows it. The comment in the video loop explains Range(0, 2) giving an even chance, which would become false, so it now says that each tick uses the chance fixed at the start of the run.

A test should cover CurrentCriticalChance at levels 0, 1, 2, 4, 21 and 30, expecting 0.5, 0.5, 0.52, 0.56, 0.9 and 0.9. With Random seeded through UnityEngine.Random.InitState, it should check that over many rolls the share of ticks that set ExtraCriticalTapDamage to totalDamage is close to criticalChance. It should check that the value is 0 after the loop exits. It should also check that PrintInfo with a null chanceTxt and no upgrades panel runs without error.

@@ -1,6 +1,8 @@
 /*
- * Gives taps a random critical bonus: every half second a coin flip writes either totalDamage or 0
- * into TapDamage's ExtraCriticalTapDamage, and the value is zeroed when the run ends. totalDamage
+ * Gives taps a random critical bonus: every half second a roll writes either totalDamage or 0
+ * into TapDamage's ExtraCriticalTapDamage, and the value is zeroed when the run ends. The roll
+ * succeeds with a chance of 50% up to level 1, two points more for each level above it, capped
+ * at 90%; the chance is fixed when a run starts and shown in chanceTxt. totalDamage
  * is playerDamage plus tempChance per level, with a criticalDamageOrc share of it added.
  * tempChance grows by 0.02 on each upgrade, and PrintInfo shows the resulting figures on the
  * upgrades panel.
@@ -18,7 +20,35 @@
     
     private int totalDamage;
     public int criticalChanceLevel = 1; 
-    private float criticalChance = 1;
+    /// <summary>
+    /// Chance for one half-second tick to grant the bonus, fixed when a run starts.
+    /// </summary>
+    private float criticalChance = baseCriticalChance;
+    private const float baseCriticalChance = 0.5f;
+    private const float criticalChancePerLevel = 0.02f;
+    private const float maxCriticalChance = 0.9f;
+
+    /// <summary>
+    /// 50% up to level 1, two points more for each level above it, never above 90%.
+    /// Level 4 gives 0.56 and level 21 or more gives 0.9.
+    /// </summary>
+    private float CurrentCriticalChance()
+    {
+        float extraLevels = skillLevel > 1 ? skillLevel - 1 : 0;
+        return Mathf.Min(baseCriticalChance + criticalChancePerLevel * extraLevels, maxCriticalChance);
+    }
+
+    private void RollCriticalTap()
+    {
+        TapDamage.Instance.ExtraCriticalTapDamage = Random.value < criticalChance ? totalDamage : 0;
+    }
+
+    private void PrintChance()
+    {
+        if (chanceTxt == null)
+            return;
+        chanceTxt.text = "Chance " + Mathf.RoundToInt(CurrentCriticalChance() * 100f).ToString() + "%";
+    }
     /// <summary>
     /// Per-level bonus that starts at 1.5 and reaches 1.56 after three upgrades.
     /// </summary>
@@ -38,6 +68,7 @@
             return;
         base.UpgradeLevel();
         tempChance += 0.02f;
+        PrintChance();
 		if(PlayerUpgradesUI.Exists)
 		{
 			if(skillLevel >=1)
@@ -47,6 +78,8 @@
 
 	public override void PrintInfo()
 	{
+		// chanceTxt lives on this component, so it is filled even without the upgrades panel.
+		PrintChance();
 		if (!PlayerUpgradesUI.Exists)
 			return;
 		PlayerUpgradesUI.Instance.CriticalTap_LevelTxt.text = skillRealLevel.ToString ();
@@ -64,6 +97,8 @@
     {
         // Levels 0 and 1 use the level-2 bonus and skip criticalDamageOrc, so playerDamage 10 with
         // tempChance 1.5 gives 13.
+        // Levels 0 and 1 both roll at the 50% base; only damage borrows the level-2 bonus.
+        criticalChance = CurrentCriticalChance();
         if (skillLevel <=1){
             totalDamage = (int)(Upgrades.Instance.playerDamage + tempChance*2);
 	    }
@@ -81,17 +116,8 @@
         {
             counterVideoSkill.text = ((int)tempTimeCounter).ToString() + " Sec";
 
-            // Range(0, 2) on ints returns 0 or 1, so each half-second tick has an even chance of
-            // granting the bonus.
-            switch (Random.Range(0, 2))
-            {
-                case 0:
-                    TapDamage.Instance.ExtraCriticalTapDamage = totalDamage;
-                    break;
-                case 1:
-		            TapDamage.Instance.ExtraCriticalTapDamage = 0;
-                    break;
-            }
+            // Each half-second tick grants the bonus with the chance fixed at the start of the run.
+            RollCriticalTap();
             yield return new WaitForSeconds(0.5f);
             tempTimeCounter -= 0.5f;
 	       
@@ -111,17 +137,11 @@
         totalDamage = (int)(Upgrades.Instance.playerDamage + tempChance*skillLevel);
 		totalDamage += (int)(totalDamage * CustomatizationManager.Instance.criticalDamageOrc);
 
+		criticalChance = CurrentCriticalChance();
+
 		while (this.durationTime > 0 && this.durationTime != durationTimeStart)
 		{
-			switch (Random.Range(0, 2))
-			{
-				case 0:
-					TapDamage.Instance.ExtraCriticalTapDamage = totalDamage;
-					break;
-				case 1:
-					TapDamage.Instance.ExtraCriticalTapDamage = 0;
-					break;
-			}
+			RollCriticalTap();
 	       yield return new WaitForSeconds(0.5f);
 		}
 		TapDamage.Instance.ExtraCriticalTapDamage = 0;
